When removing the readable copy fails partway, the user is told to close it in the other program and lock it again. That second attempt can save the half-wiped copy over the good locked file. Retrying must keep the contents already saved, while a genuine later save still gets locked.

CommitAndClose calls RelockFilePreservingProtectors whenever UnchangedSinceOpen is false, and the wipe in ShredWorkingFile adds up the bytes it has overwritten in done. If the wipe fails with an IOException or UnauthorizedAccessException, the user gets a FilesLockException telling them to close the copy and lock it again. Nothing remembers that some of the copy may already be overwritten. On the retry it simply looks like a changed file, so the damaged bytes are encrypted over the container. The wipe probably can fail this late, for instance when the final delete is refused because another program holds the file; how SecureDelete.Shred orders its steps still has to be checked.

I want the failed wipe itself to leave the evidence. When done is above zero, the catch records the copy's last write through LastWrittenUtc, and CommitAndClose skips the re-encryption while that date still matches. A plain "wipe has begun" flag would be simpler, but the other program may still hold good contents in memory and save them afterwards. That save moves the date, so the copy counts as changed again and is locked as it should be. Resetting the recorded opening state instead would rest on how VaultStore.Unchanged treats a missing fingerprint, so I prefer a separate field.

Take an edited 16384-byte copy where one callback reports 4096 bytes and the wipe then throws. Today the second call sees a changed copy and re-encrypts it with 4096 ruined bytes inside. With the date recorded, the second call leaves the container alone and goes back to wiping. If the wipe fails before any callback, done is 0, nothing is recorded, and the retry re-encrypts the intact copy just as it does now.

The counter has to be declared outside the try so that the catch can read it. If the copy has gone by then, LastWrittenUtc gives null and the retry behaves as it does today. The exception type and message stay the same. A test should make a wipe fail after some bytes, retry, and check that the container still unlocks to the edited contents; a second should save fresh contents between the two attempts and expect those.

@@ -217,8 +217,9 @@
             return;
         }
 
-        // A file opened and closed again without a change needs no re-encryption.
-        if (!UnchangedSinceOpen())
+        // A file opened and closed again without a change needs no re-encryption. A copy that an
+        // earlier failed close began to wipe must not replace the contents in the locked file.
+        if (!UnchangedSinceOpen() && !OnlyWipedSinceFailedClose())
         {
             FileLocker.RelockFilePreservingProtectors(_containerPath, _secret, WorkingFile, progress);
         }
@@ -272,9 +273,20 @@
         && _openedWriteUtc is { } openedWriteUtc
         && VaultStore.Unchanged(WorkingFile, openedLength, openedWriteUtc.Ticks, _openedSha256);
 
+    // The copy's last write after a wipe that overwrote part of it and then failed.
+    private DateTimeOffset? _wipedWriteUtc;
+
+    /// <summary>
+    /// Was the copy last written by our own failed wipe? A later save by a program moves the
+    /// date, and the copy then counts as changed again.
+    /// </summary>
+    private bool OnlyWipedSinceFailedClose() => _wipedWriteUtc is { } wipedWriteUtc
+        && LastWrittenUtc() == wipedWriteUtc;
+
     // Wipe of the readable copy, reporting as it goes.
     private void ShredWorkingFile(IProgress<double>? removing = null)
     {
+        var done = 0L;
         try
         {
             if (!File.Exists(WorkingFile))
@@ -285,7 +297,6 @@
             // Measured before the shred, so the report runs from zero to complete.
             var total = new FileInfo(WorkingFile).Length;
 
-            var done = 0L;
             removing?.Report(0);
             // One pass. Each callback adds the bytes just wiped, e.g. 4096 of 16384 reports 0.25;
             // an empty file reports only the initial 0.
@@ -300,6 +311,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Bytes already overwritten are no edit: remembered so a retry does not save them.
+            if (done > 0)
+            {
+                _wipedWriteUtc = LastWrittenUtc();
+            }
+
             // Wrapped as FilesLockException because that is the type Dispose catches.
             throw new FilesLockException(
                 "Locked again - but the readable copy is still open in another program, so it could not be removed. Close it there, then lock it again.", ex);
